Users can save a screenshot only as PNG, JPEG or BMP. TIFF, the usual lossless format in document archives, is missing from the save dialog. A name ending in .tif or .tiff is not recognised either, so the file gets that ending but holds the data of whichever filter is selected. Please offer TIFF with both endings, after the existing choices, and honour either ending whatever filter is chosen. The list of formats should also be kept in one place, so that the dialog and the saving cannot drift apart. The three present choices, their order and their wording must stay as they are.

SaveControl currently knows its formats three times over. The array s_filterFormats maps a filter position to an ImageFormat, the Filter string spells out the same formats with their labels and patterns, and the switch on the lowercased extension maps each ending to a format again. Nothing ties these together except that someone keeps them in step. The array has to follow the order of the filter string, because it is indexed with FilterIndex - 1, and the switch has to know every ending that the filter string advertises.

The missing format shows what this costs the user. Suppose the dialog returns shot.tif with the PNG filter selected. FilterIndex is 1, so format starts as ImageFormat.Png; the switch has no case for .tif, so it stays that way, and shot.tif is written with PNG data inside. Many viewers look at the content and cope, but software that trusts the ending may refuse the file. With the new lines the same input finds the TIFF entry by its extension and saves with ImageFormat.Tiff.

The smallest answer would be one more array element, one more stretch of filter string and two more case labels. That works, but it leaves three lists to keep aligned, and a slip in the order would quietly save the wrong format. I prefer a small private class, SaveFormat, holding the image format, its extensions and its filter entry, with one table of them. The table drives the dialog's filter, the lookup by extension and the fallback by position, so a later format is a single line. A dictionary from extension to format would cover only the lookup; it would not give an ordered list of filter entries, and the order matters here.

The filter text must not change for the existing choices. The JPEG entry reads "JPEG Image (*.jpg)|*.jpg;*.jpeg": its label shows only the first extension while its pattern lists both. So the constructor builds the label from extensions[0] and the pattern by joining all extensions with ";*". For ".jpg" and ".jpeg" that gives exactly the text above, and for ".png" it gives "PNG Image (*.png)|*.png". TIFF goes last, as "TIFF Image (*.tif)|*.tif;*.tiff", so filter positions 1 to 3 keep their meaning and the dialog still starts from the same entry.

The precedence stays too: a known extension wins, and otherwise the chosen filter decides. For SHOT.JPEG under the bitmap filter, the extension is lowercased to .jpeg and JPEG is used, both under the present lines and under the new ones. For a name with an unknown ending such as shot.xyz under filter 3, Array.Find returns null and the entry at index 2 gives BMP, as it does today. One small difference is that the filter index is now consulted only when the extension is unknown, whereas today it is always used to index the array first. For any valid index the outcome is the same.

Array.Find, Array.ConvertAll and Array.IndexOf need only the System namespace, so that is the one new import. The summary on SaveControl names the accepted formats and has to mention TIFF as well. The scanner control calls SaveControl with just itself, and that signature does not move. Writing TIFF depends on the platform's imaging library having an encoder for it; under Mono that probably hinges on how its native library was built, so it is worth checking on the systems we support.

A test should pin the joined filter string literally, including the three old entries character for character, since that is where a careless change to the table would show. It should also cover .tif and .tiff in mixed case under a different filter, and an unknown ending for each filter position. The choice of format sits behind a modal dialog, so the full path needs a manual check: save under each filter, then open the TIFF file and confirm its content really is TIFF.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,10 +11,35 @@
     /// </summary>
     internal static class SaveImageProvider
     {
-        private static readonly ImageFormat[] s_filterFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp };
+        /// <summary>
+        /// An image format the user can choose, with the lower-case extensions that name it. Its
+        /// filter entry shows the first extension and matches them all.
+        /// </summary>
+        private sealed class SaveFormat
+        {
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+            public readonly string FilterEntry;
+
+            public SaveFormat(string name, ImageFormat format, params string[] extensions)
+            {
+                Format = format;
+                Extensions = extensions;
+                FilterEntry = name + " (*" + extensions[0] + ")|*" + string.Join(";*", extensions);
+            }
+        }
+
+        // In the order of the dialog's filter entries.
+        private static readonly SaveFormat[] s_saveFormats =
+        {
+            new SaveFormat("PNG Image", ImageFormat.Png, ".png"),
+            new SaveFormat("JPEG Image", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new SaveFormat("Bitmap Image", ImageFormat.Bmp, ".bmp"),
+            new SaveFormat("TIFF Image", ImageFormat.Tiff, ".tif", ".tiff")
+        };
 
         /// <summary>
-        /// Takes the control's picture, then asks for a file name (PNG, JPEG or BMP) and saves the
+        /// Takes the control's picture, then asks for a file name (PNG, JPEG, BMP or TIFF) and saves the
         /// picture by that name, in the format its extension names, else in the format of the
         /// chosen filter. Nothing is saved when the user cancels.
         /// </summary>
@@ -22,7 +48,7 @@
             using (Bitmap picture = DrawControl(control))
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
-                saveDialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp";
+                saveDialog.Filter = string.Join("|", Array.ConvertAll(s_saveFormats, f => f.FilterEntry));
                 saveDialog.Title = "Save Screenshot";
                 saveDialog.FileName = "Screenshot";
                 if (saveDialog.ShowDialog(control) != DialogResult.OK)
@@ -30,16 +56,11 @@
                     return;
                 }
 
-                ImageFormat format = s_filterFormats[saveDialog.FilterIndex - 1];
-                switch (Path.GetExtension(saveDialog.FileName).ToLowerInvariant())
-                {
-                    case ".png": format = ImageFormat.Png; break;
-                    case ".jpg":
-                    case ".jpeg": format = ImageFormat.Jpeg; break;
-                    case ".bmp": format = ImageFormat.Bmp; break;
-                }
+                string extension = Path.GetExtension(saveDialog.FileName).ToLowerInvariant();
+                SaveFormat saveFormat = Array.Find(s_saveFormats, f => Array.IndexOf(f.Extensions, extension) >= 0)
+                    ?? s_saveFormats[saveDialog.FilterIndex - 1];
 
-                picture.Save(saveDialog.FileName, format);
+                picture.Save(saveDialog.FileName, saveFormat.Format);
             }
         }
 
